When the cloud save carries the force-online flag and the device has no local save, the game loads the online copy but leaves the flag set. Later saves then push it back to the cloud, so the online copy can keep overriding local progress on every launch. The flag should be cleared whenever the online copy is taken because of it.

ResolveData only looks at ForceTakeOnlineSave when both OfflineData and OnlineData exist. In that branch it takes the online copy and sets ForceTakeOnlineSave to false on it, so the flag acts once. When OfflineData is null, for example on a fresh install or after the local key was deleted, the null-offline branch just assigns WorkingGameData = OnlineData and the flag stays true. SaveData writes WorkingGameData locally and, with cloud saving on, probably pushes it back through DGameData.ConvertFrom with the flag still set. After that, the next launch that finds both copies hits the force branch and drops the local copy, even when it holds more progress than the last push.

An example: no local key, and the online copy has ForceTakeOnlineSave = true. Today WorkingGameData.ForceTakeOnlineSave is still true after Init. The next online save keeps the flag on the server, and any local progress not yet pushed is thrown away on the next launch. After the fix, WorkingGameData.ForceTakeOnlineSave is false after Init, and the next push clears it on the server. With both copies present and the flag set, the result is the same as today: online is taken and the flag is cleared.

I want a single path for "take the online copy", so both branches that honour an online save go through one small private method that assigns OnlineData and clears the flag. I considered moving the force check to the top of ResolveData with an early return, but that means unwrapping and reindenting the whole version-compare block for no change in behaviour. The version-compare branch and SaveCompare also assign OnlineData, but they are only reached when the flag is already false, so I leave them as they are.

Callers see no other difference. WorkingGameData, ReceivedOnlineSaveData and the stored format stay the same, and the flag is still only read from OnlineData. A test should resolve with OfflineData null and a forced OnlineData and expect the flag to be false on WorkingGameData. It should also resolve with both copies present and the flag set, and expect online to be taken with the flag cleared.

@@ -77,6 +77,16 @@
         HasGameLoaded = true;
     }
 
+    /// <summary>
+    /// Takes the online copy as the working data and clears its ForceTakeOnlineSave flag, so the
+    /// next save does not force the online copy again.
+    /// </summary>
+    private void TakeOnlineData()
+    {
+        WorkingGameData = OnlineData;
+        WorkingGameData.ForceTakeOnlineSave = false;
+    }
+
     public void ResolveData()
     {
         // A null side means no save from that source; if both are null, a fresh GameData is used.
@@ -88,7 +98,8 @@
             }
             else
             {
-                WorkingGameData = OnlineData;
+                // A forced online save has its flag cleared here too, even with no local save.
+                TakeOnlineData();
             }
         }
         else
@@ -101,10 +112,7 @@
             {
                 if (OnlineData.ForceTakeOnlineSave)
                 {
-                    WorkingGameData = OnlineData;
-                    // The flag is cleared on the chosen copy, so the next save does not force the
-                    // online copy again.
-                    WorkingGameData.ForceTakeOnlineSave = false;
+                    TakeOnlineData();
                 }
                 else
                 {
